Encrypt in the RSA helper only works for short text. The whole UTF-8 text goes to the provider in one call, so with a 2048-bit key anything over 214 bytes throws a CryptographicException, and Korean text reaches that after about 71 syllables. Text of any length should encrypt and come back unchanged through Decrypt, with the default keys or a key passed in. Short text must keep today's single-block Base64 form, and strings already encrypted must still decrypt. Encrypted input that is longer than one block but not a whole number of blocks should still fail with CryptographicException.

Encrypt loads a key from XML, turns the text into UTF-8 bytes and hands the entire array to a single provider.Encrypt call with OAEP switched on. Decrypt mirrors that: one Base64 decode, one provider.Decrypt call, one UTF-8 decode. Nothing in either method looks at the length of the data, so the real capacity of the pair is whatever RSA allows in one operation.

That capacity is small. One RSA operation yields as many bytes as the key has, and OAEP with SHA-1, which is what the true argument selects, spends 42 of them: two 20-byte hashes and two more bytes. GetKeyPair creates 2048-bit keys, so a block is 256 bytes and carries at most 214 bytes of text. One byte more and the provider throws CryptographicException, which says little to a caller who merely passed a longer string.

The limit counts bytes, not characters, which makes it awkward to respect from outside. The signature takes a string, and a Hangul syllable costs three bytes in UTF-8. Seventy-one syllables are 213 bytes and fit; seventy-two are 216 and fail. A caller would have to know the key size, the padding and the encoding to predict this, and those are exactly the details this class should keep to itself.

I want to solve this by working in blocks. Encrypt cuts the UTF-8 bytes into pieces that fit the key, encrypts each with the same OAEP call and joins the results in order before a single Base64 step. Decrypt cuts the decoded bytes at the key's block length, decrypts each piece and joins the plain bytes. Every encrypted block has the same fixed length, so no separator, header or count is needed.

The usual alternative for long data is to encrypt it with a random symmetric key and use RSA only for that key. It scales better, but it introduces a second format, and Decrypt would then need a reliable way to tell the two apart. With joined blocks, the present output is simply the case of one block. That matters because encrypted strings may already be stored or exchanged, and probably are, given that the class carries default keys.

The piece size has to come from the loaded key and not from a fixed 214. The option argument lets a caller supply any XML key, and FromXmlString replaces whatever key the provider started with, so I read KeySize after that call. A 1024-bit key gives 128-byte blocks carrying 86 bytes each, and a 4096-bit key gives 512-byte blocks carrying 470. Only the 42 is constant, so that is the one number worth naming.

Take a text of 215 ASCII letters with a key from GetKeyPair. Today the provider receives 215 bytes, one above its limit, and throws. With blocks, the first piece holds 214 bytes and the second holds one, giving two 256-byte blocks. The 512 bytes become a Base64 string of 684 characters, and Decrypt reads them as two blocks and returns the 215 letters.

Compare that with a text of exactly 214 letters. Today it produces one 256-byte block and 344 Base64 characters. Under the block approach the loop makes one pass over the whole array, so the result is again one block and 344 characters. The actual characters differ from call to call because OAEP is randomised, so the stable facts are the length and the round trip, not the text of the output.

Empty text needs care. At present an empty string becomes an empty array that is still encrypted, so it yields a full block that decrypts to an empty string. A plain loop that runs while data remains would produce no blocks and an empty Base64 string instead. I therefore want the encrypting loop to test its condition at the end, so that the first pass always happens and empty text keeps its one block.

Piece boundaries fall on bytes, so they can land inside a character. A hundred Hangul syllables are 300 bytes, cut into 214 and 86, and the first 214 bytes hold 71 whole syllables plus the first byte of the next. Decoding each piece separately would damage that syllable. So the decrypting side must collect raw bytes and decode them once at the end, which keeps the UTF-8 step in Decrypt where it already stands.

On the decrypting side, anything up to one block should go to the provider untouched, so that short or empty input is judged by the same call as now. Longer input is new territory: today the provider refuses it. If its length is not a multiple of the block, it cannot be the output of Encrypt for that key, and I throw CryptographicException, the type a caller already has to expect here. That check catches a string cut off inside a block; it does not tell whether whole blocks are missing.

A wrong key keeps failing in the same way. For a key of the same size, the OAEP check on the first block throws before any text is returned. If the key is half the size, a 256-byte input divides evenly into two 128-byte pieces and passes the length test, but the first piece then fails in the provider. The comment on Decrypt about wrong keys stays true and only needs the length rule beside it.

There are two consequences to accept. Each block costs one RSA operation, and the private-key ones are slow: a text of 10,000 bytes takes 47 blocks and grows to 12,032 bytes before Base64. That is fine for messages and settings but a poor fit for files. Also, any other program that decrypts these strings with a single RSA call will not read multi-block output; whether one exists still has to be checked. It loses nothing for short text, and long text could not be produced before.

Tests should pin the boundaries with a 2048-bit pair: texts of 0, 214, 215, 428 and 429 bytes give one, one, two, two and three blocks, and all of them round-trip. A Korean text of a hundred syllables guards the split character. One case with another key size shows that the piece length follows the key. A two-block string with a byte removed from its decoded form must throw CryptographicException, and so must a long string decrypted with a different pair.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -9,6 +10,10 @@
 
 namespace ixnotia.Util
 {
+    /// <summary>
+    /// RSA encryption of text. The encrypted form is Base64 over one or more blocks, each as long
+    /// as the key, joined in order with nothing between them.
+    /// </summary>
     public class RsaEncrypt
     {
         /// <summary>
@@ -18,6 +23,11 @@
         private static string m_PrimaryKey;
 
         private static string m_SecondaryKey;
+
+        /// <summary>
+        /// Bytes that OAEP with SHA-1 takes from every block: two 20-byte hashes and two more.
+        /// </summary>
+        private const int OaepOverhead = 42;
 
         /// <summary>
         /// The order is fixed: the tag helpers and proxy calls run before either key field is
@@ -47,6 +57,8 @@
             String publicKey;
             String privateKey;
 
+            // A 2048-bit key makes 256-byte blocks, each carrying up to 214 bytes of text.
+            //
             // The using block releases the provider once both XML strings are taken. The key lives
             // on only in the returned strings.
             using (var provider = new RSACryptoServiceProvider(2048))
@@ -63,7 +75,8 @@
         /// <summary>
         /// Encrypts the UTF-8 text with the XML public key in option (GetKeyPair's Key) and returns
         /// Base64. The option defaults to the empty string, so callers can leave it out; the
-        /// primary key field is used then.
+        /// primary key field is used then. Text of any length is accepted: what does not fit in
+        /// one block goes into further blocks.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Encrypt(string text, string option = "")
@@ -71,14 +84,15 @@
             using (var provider = new RSACryptoServiceProvider())
             {
                 provider.FromXmlString(string.IsNullOrEmpty(option) ? m_PrimaryKey : option);
-                return Convert.ToBase64String(provider.Encrypt(Encoding.UTF8.GetBytes(text), true));
+                return Convert.ToBase64String(EncryptBlocks(provider, Encoding.UTF8.GetBytes(text)));
             }
         }
 
         /// <summary>
         /// Decrypts Encrypt's Base64 output with the XML private key in option (GetKeyPair's Value),
         /// or with the secondary key field when option is empty. Both use OAEP padding, whose check
-        /// makes a wrong key throw CryptographicException.
+        /// makes a wrong key throw CryptographicException. Input longer than one block must be a
+        /// whole number of blocks, or the same exception is thrown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Decrypt(string text, string option = "")
@@ -86,8 +100,76 @@
             using (var provider = new RSACryptoServiceProvider())
             {
                 provider.FromXmlString(string.IsNullOrEmpty(option) ? m_SecondaryKey : option);
-                return Encoding.UTF8.GetString(provider.Decrypt(Convert.FromBase64String(text), true));
-            }
+                // Decoded only once all blocks are joined, as a character may span two of them.
+                return Encoding.UTF8.GetString(DecryptBlocks(provider, Convert.FromBase64String(text)));
+            }
+        }
+
+        /// <summary>
+        /// Cuts data into pieces that fit the loaded key and joins the encrypted blocks in order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] EncryptBlocks(RSACryptoServiceProvider provider, byte[] data)
+        {
+            int pieceLength = provider.KeySize / 8 - OaepOverhead;
+
+            using (var output = new MemoryStream())
+            {
+                int offset = 0;
+
+                // The first pass always runs, so empty data still gives one block.
+                do
+                {
+                    byte[] block = provider.Encrypt(CopyPiece(data, offset, pieceLength), true);
+                    output.Write(block, 0, block.Length);
+                    offset += pieceLength;
+                }
+                while (offset < data.Length);
+
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the blocks made by EncryptBlocks and joins their contents in order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] DecryptBlocks(RSACryptoServiceProvider provider, byte[] data)
+        {
+            int blockLength = provider.KeySize / 8;
+
+            // Up to one block goes to the provider as it is, which judges the length itself.
+            if (data.Length <= blockLength)
+            {
+                return provider.Decrypt(data, true);
+            }
+
+            if (data.Length % blockLength != 0)
+            {
+                throw new CryptographicException("The encrypted data is not a whole number of blocks.");
+            }
+
+            using (var output = new MemoryStream())
+            {
+                for (int offset = 0; offset < data.Length; offset += blockLength)
+                {
+                    byte[] piece = provider.Decrypt(CopyPiece(data, offset, blockLength), true);
+                    output.Write(piece, 0, piece.Length);
+                }
+
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies length bytes from offset, or fewer when data ends sooner.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] CopyPiece(byte[] data, int offset, int length)
+        {
+            var piece = new byte[Math.Min(length, data.Length - offset)];
+            Buffer.BlockCopy(data, offset, piece, 0, piece.Length);
+            return piece;
         }
 
         /************************************************************************************************/
